Setting Capacity on a ByteArrayBuilder before writing should only reserve room, but today the reserved bytes become content. They count towards Length, appear as zeros in ToByteArray and ToString, and everything appended lands behind them, so a reader starts on bytes nobody wrote.

Reserved room must stay out of Length and the output, and appends should fill it before the builder grows. Lowering Capacity should be allowed down to the bytes written. A builder with only reserved room should give null from ToByteArray, as an empty one does. Builders that never set Capacity must produce exactly the bytes they do now.

The builder has no record of how many bytes have been written. Length simply reports the length of the underlying array, and the Capacity setter allocates an array of exactly the requested size. So the two properties always say the same thing, and the class cannot tell a byte that was appended from a byte that was only reserved. Capacity is publicly settable, so reserving room up front is an obvious thing to do with it, and it goes wrong silently.

Take a builder where Capacity is set to 16 and then the int 42 is appended. After the setter, Length is already 16 although nothing is written. Append(byte[]) then raises Capacity by 4 to 20 and computes its offset as 20 minus 4, which is 16. ToByteArray hands back 20 bytes: sixteen zeros, then 2A 00 00 00 on a little-endian machine. A reader that starts at the front probably sees an int of 0 instead of 42. What I want is the four bytes 2A 00 00 00, a Length of 4 and a Capacity still at 16.

The same confusion shows up without any append. With Capacity at 16 and nothing written, ToByteArray returns sixteen zero bytes although its summary promises null if nothing was appended, and ToString prints sixteen pairs of 00. Setting Capacity back down to 8 throws, because the guard compares 8 with a Length of 16, claiming data would be lost when there is none.

The cause is one missing piece of state, so I add a private length field and let Length return it. A cheaper idea would be to have the Capacity setter remember the number without allocating anything until an append arrives. That would hide the leading zeros, but appends would still need to know where the written part ends once an array with spare room exists, so a written count is needed anyway. Tracking it directly keeps the meaning of both properties plain.

In the Capacity setter the guard against going below Length can stay as it stands, since with a true Length it finally says what it means. The copy does have to change. It currently copies Buffer.Length bytes, which is safe only because the target is never smaller than the array. Once Capacity may be lowered from 16 to 8 with 4 bytes written, copying 16 bytes into 8 would throw, so I copy Length bytes instead. The two allocating branches then collapse into one, with the copy skipped when nothing is written.

Buffer is a protected property with a setter, so a derived class may assign an array to it. Today such an array immediately counts in full towards Length, and I want to keep that. The setter therefore sets length from the assigned array, or to 0 for null, and brings the capacity field into line as well, so that the free-room calculation never works from a stale figure. The Capacity setter must not go through that path when it installs the resized array, because the reserved room would be counted as written again; it assigns the field instead.

Clearing needs no extra handling if it goes through Buffer, because assigning null resets the length and the capacity together. The null branch in the Capacity setter takes the same route. I still have to check that Clear does null Buffer before touching Capacity, which it probably does given the guard in the setter.

Append(byte[]) now asks whether the value fits in Capacity minus Length, and only if not does it set Capacity to Length plus the value's length. I compare against the free room rather than computing the sum first, because the sum could overflow to a negative number and look as if it fits. In this form an overflowing sum still reaches the Capacity setter and is refused there as being below Length. The bytes are copied to offset Length, and the count moves forward only after the copy has succeeded.

I am tempted to grow by doubling while I am here, but I leave that alone. With no reservation, growth stays at exactly the size needed, so the array remains an exact fit after every append and ToByteArray can keep handing out the internal array. Appending 42 and then true gives a 4-byte array and then a 5-byte one, both under the present lines and under the new ones. The callers I know of create a builder, append values and pass ToByteArray to a ByteArrayDeserializer, without setting Capacity, so their bytes do not move.

ToByteArray needs care when there is spare room. Returning the internal array would expose the unused tail, so it returns a copy cut to Length. Trimming the builder itself would also work, but then merely reading the result would throw away the caller's reservation. The summary has to say that writes into such a copy do not reach the builder. When the array fits exactly, the next non-empty append still has to grow and replaces it, so the documented behaviour for that case holds.

With room reserved and nothing written, ToByteArray returns null, matching its own summary. ToString uses the overload of BitConverter.ToString that takes a start and a length, so it prints only the written bytes, and a null buffer still gives empty text through the empty array with a length of 0.

A test should reserve 16, append 42 and check a Length of 4, a Capacity of 16 and the same bytes as a builder that never reserved. It should also append past a small reservation, such as an int and a bool into a Capacity of 4, and expect 5 bytes in order. Further cases are reserving without writing, which should give null and empty text, lowering Capacity from 16 to 4 with 4 bytes written, which should keep them, and lowering it to 3, which should still throw.

@@ -1,8 +1,9 @@
 /*
  * Serializes values into one growing byte array: each typed Append converts its value to bytes and
- * passes them to Append(byte[]), which raises Capacity by their length and copies them onto the
- * end. The Capacity setter reallocates Buffer to exactly the requested size, so after appends the
- * array length equals the bytes written. Strings and char arrays are prefixed with an int length.
+ * passes them to Append(byte[]), which copies them behind the Length bytes already written and
+ * raises Capacity only when they do not fit. The Capacity setter reallocates Buffer to exactly the
+ * requested size; room that is reserved but not yet written is never part of the result. Strings
+ * and char arrays are prefixed with an int length.
  */
 using Firefly.ExtensionMethods;
 using System;
@@ -15,6 +16,8 @@
     {
         private int _capacity;
         private byte[] buffer;
+        // Bytes written so far; buffer may be longer when Capacity was raised in advance.
+        private int length;
 
         public int Capacity
         {
@@ -24,8 +27,9 @@
             }
             set
             {
-                // Shrinking below the bytes held would drop data, so it throws; growing copies the
-                // old contents into a fresh array of exactly value bytes.
+                // Shrinking below the bytes written would drop data, so it throws; any other size
+                // moves the written bytes into a fresh array of exactly value bytes. Length does
+                // not change, so reserved room is not mistaken for content.
                 if (value < Length)
                     throw new ArgumentOutOfRangeException("Capacity", _capacity, "The value specified for a set operation is less than the current length of this instance.");
 
@@ -34,16 +38,13 @@
 
                 else if (value < MaxCapacity)
                 {
+                    byte[] resized = new byte[value];
+
                     if (Length > 0)
-                    {
-                        byte[] resized = new byte[value];
-
-                        Array.Copy(Buffer, resized, Buffer.Length);
-                        Buffer = resized;
-                    }
-
-                    else
-                        Buffer = new byte[value];
+                        Array.Copy(buffer, resized, Length);
+
+                    // Set the field: assigning the property would count the whole array as written.
+                    buffer = resized;
                 }
 
                 else
@@ -53,24 +54,32 @@
                 _capacity = value;
             }
         }
+        /// <summary>
+        /// Can be longer than Length while reserved room is unused. An array assigned here counts
+        /// as written in full.
+        /// </summary>
         protected byte[] Buffer
         {
             get { return buffer; }
-            set { buffer = value; }
+            set
+            {
+                buffer = value;
+                length = value != null ? value.Length : 0;
+                _capacity = length;
+            }
         }
         public int MaxCapacity
         {
             get { return int.MaxValue; }
         }
+        /// <summary>
+        /// The number of bytes written, without room that is only reserved through Capacity.
+        /// </summary>
         public int Length
         {
             get
             {
-                if (Buffer != null)
-                    return buffer.Length;
-
-                else
-                    return 0;
+                return length;
             }
         }
 
@@ -93,13 +102,13 @@
             if (value.Length == 0)
                 return;
 
-            // Growing by exactly value.Length makes the old length the write offset: 4 bytes held
-            // plus 2 appended gives a 6-byte buffer and offset 6 - 2 = 4.
-            Capacity += value.Length;
-
-            int offset = Buffer.Length - value.Length;
-
-            Array.Copy(value, 0, Buffer, offset, value.Length);
+            // Grow only when the free room is too small, and then to exactly the size needed: 4
+            // bytes held plus 2 appended gives a 6-byte buffer, while a reserved 16 stays at 16.
+            if (value.Length > Capacity - Length)
+                Capacity = Length + value.Length;
+
+            Array.Copy(value, 0, Buffer, Length, value.Length);
+            length += value.Length;
         }
         /// <summary>
         /// A bool gives one byte, and char or short two; BitConverter writes in the machine's byte
@@ -188,17 +197,28 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, or null if nothing was appended, so writes into it
-        /// change the builder's content until the next append replaces it.
+        /// Returns the written bytes, or null if nothing was appended. Without unused reserved room
+        /// this is the internal array itself, so writes into it change the builder's content until
+        /// the next append replaces it; otherwise it is a copy cut to Length.
         /// </summary>
         public virtual byte[] ToByteArray()
         {
-            return Buffer;
+            if (Buffer == null || Buffer.Length == Length)
+                return Buffer;
+
+            // Room was reserved, but nothing has been written into it.
+            if (Length == 0)
+                return null;
+
+            byte[] written = new byte[Length];
+
+            Array.Copy(Buffer, written, Length);
+            return written;
         }
         public override string ToString()
         {
             // A builder with nothing appended gives empty text.
-            return BitConverter.ToString(Buffer ?? new byte[0]);
+            return BitConverter.ToString(Buffer ?? new byte[0], 0, Length);
         }
     }
 
